The sprite's alpha pulse only comes in three hard-wired flavours, each a near copy of the others with its own floor, ceiling and step baked in. A caller that wants a softer or faster glow has nothing to call. The turns also test alpha for exact equality, so a sprite whose alpha does not start on the right multiple wraps the byte around and flickers instead of pulsing. I want one pulse where the caller picks the floor, the ceiling and the fade-out and fade-in speeds, and it should work from any starting alpha. The existing three must keep their present timings.

Today there are three pulse methods. Pulse subtracts 5 from the byte alpha until it equals 55, then adds 5 until it equals 255. PulseFast does the same with 17 between 0 and 255. Pulse2 fades out by 5 to 55 and back in by 10 to 255, and it clamps with MathHelper.Clamp. The direction lives in the shared reachedHiAlpha flag. The comments already spell out the catch: the turn tests exact equality, so alpha has to sit on a multiple of the step inside the range.

Two things need fixing. The first is that nobody can choose a range or a speed. A sprite that should breathe between, say, 120 and 255, or fade out slowly and snap back in, needs a fourth copy of the same branch. The second is that the equality test makes the pulses brittle. Pulse runs "alpha -= 5" on a byte, and C# arithmetic is unchecked by default, so from a start of 0 the value wraps to 251 and keeps falling: 246, and so on down to 56, then 51, without ever stopping at 55. Because 5 and 256 share no factor it does land on 55 in the end, but only after 245 calls and five wraps, and each wrap flashes the sprite from nearly clear to nearly opaque. Pulse2 clamps instead of wrapping, so from 0 it stays pinned at 0 forever, since 0 minus 5 clamps back to 0 and never equals 55. An alpha of 0 is a realistic start, because a byte field that nothing has set holds 0. Some of the constructors probably leave it that way, though that still has to be checked.

I add one general method, PulseBetween(lowAlpha, highAlpha, fadeOutStep, fadeInStep), and make the three existing methods thin calls to it. The alternative the code itself suggests is to copy the Pulse2 pattern into each method and keep the three bodies. That would leave the range and the steps hard-wired and keep three copies in step by hand. With one body, the clamp and the turn rule are written once, and the three named pulses become presets that state their numbers in a single line each.

The core of the new method takes Pulse2's clamp but clamps to the requested range rather than to 0 and 255. It also replaces the equality tests with inclusive comparisons. While falling, alpha becomes the clamp of alpha minus fadeOutStep between lowAlpha and highAlpha, and the direction turns once alpha is at or below lowAlpha. While rising it adds fadeInStep, clamps the same way, and turns once alpha is at or above highAlpha. The clamp means the byte can never wrap. The inclusive test means a step that does not divide the span still turns at the limit: the last step is shortened to land on it.

I keep the comparisons inclusive even though the clamp makes strict equality hold at the limit. That way the test reads the same as the intent, and it stays correct if the clamp is ever changed. I also write the rising branch as a plain else rather than the existing "else if (!reachedHiAlpha)", because the second test can never be false there.

The arguments need a guard. If lowAlpha is not below highAlpha, the range is empty or inverted, the clamp's result means nothing and the pulse would turn on every call, so I throw ArgumentException. A step of zero or less would stall the fade or send it the wrong way, so I throw ArgumentOutOfRangeException naming the parameter. Argument checks are new in this class, but this is the first public method whose arguments can make the animation meaningless. System is already imported, so both exception types need nothing new.

The existing timings have to survive exactly. Pulse becomes PulseBetween(55, 255, 5, 5). From 255 it falls 250, 245 and so on to 55 in 40 calls, turns, and climbs back to 255 in 40 calls, the same as the equality version whenever alpha was a valid multiple. PulseFast becomes PulseBetween(0, 255, 17, 17). 255 is fifteen steps of 17, so it still takes 15 calls each way and still turns at exactly 0 and 255. Pulse2 becomes PulseBetween(55, 255, 5, 10): 40 calls down to 55, then 65, 75 and on up to 255 in 20 calls, which is what it does today.

For alpha values the old code could not handle, the results change, and that change is the point of the task. Take Pulse with alpha 0 and reachedHiAlpha true. Today the first call gives 251. With the new code the first call gives the clamp of minus 5 between 55 and 255, which is 55, and the direction turns. The next calls give 60, 65 and so on up to 255, so it settles into the normal cycle at once. Take Pulse2 from 0: today it gives 0 on every call; now the first call gives 55 and it starts rising. An alpha above the ceiling of a narrower custom range is handled in the same way. PulseBetween(120, 200, 5, 5) from 255 while falling gives 200 on the first call and then falls normally.

reachedHiAlpha stays shared across all the pulses, just as the flip methods share frameCounter and textureIndex. Switching from one preset to another, or between custom ranges, therefore carries on in the current direction, and the clamp pulls alpha into the new range on the first call. I mention this in the new method's summary, and I extend the class header comment so it says the floor and ceiling can be chosen. The header currently says only that the pulse methods fade alpha out and in, which is still true but hides the new option. The comments inside Pulse and PulseFast that warn about exact multiples stop being true once those bodies delegate, so I shorten them, and Pulse2's, to state each preset's timing.

The method goes directly after the constructors and before Pulse. A reader then meets the general form first and the three presets that build on it right after. Nothing else in the class touches alpha or reachedHiAlpha in a way that depends on the old equality rule. The movement, wave and flip methods use their own counters and stay untouched.

No names change. Pulse, PulseFast and Pulse2 keep their signatures and their visibility. HintObject derives from this class and probably calls them or draws with alpha; that still has to be checked. Either way it sees the same values for every alpha it could rely on today. The game code builds robot parts through the four constructors and moves them with SetToOffscreen and the other move methods, none of which are affected.

The existing tests build parts through the fourth constructor with null textures, which is fine because the pulse path never touches the texture. A test should pin four things. Pulse from 255 reaches 55 after exactly 40 calls and 255 again after 40 more. Pulse2 climbs back in 20. PulseFast reaches 0 after 15 calls. From alpha 0, a single Pulse call gives 55 and the next gives 60, with no wrap to 251. Further cases should check that PulseBetween with an uneven step, such as 55 to 255 by 30, turns at exactly 55 and 255 rather than overshooting, and that an inverted range or a zero step throws. Since reachedHiAlpha is private, the test watches alpha alone, which is also what a renderer would see.

@@ -1,7 +1,8 @@
 /*
  * Represents one robot sprite, a texture in a rectangle sized from a reference image or a parent
  * part, and drives its per-frame animation. Callers invoke one method per update. The pulse
- * methods fade alpha out and in, the flip and wave methods step through a texture array, and the
+ * methods fade alpha out and in between a floor and a ceiling, which PulseBetween lets the caller
+ * choose along with both speeds, the flip and wave methods step through a texture array, and the
  * move methods shift the rectangles of the parts passed in, which may be other objects. All frame
  * animations share frameCounter and textureIndex, so switching between them carries on from where
  * the last one stopped.
@@ -94,71 +95,62 @@
 			rectangle = new Rectangle(xOrigin, yOrigin, objectWidth, objectHeight);
 		} // End SimonObject Constructor 4
 
+		/// <summary>
+		/// Fades alpha down by fadeOutStep per call until it reaches lowAlpha, then up by
+		/// fadeInStep per call until it reaches highAlpha, and repeats. Alpha is clamped to the
+		/// range and turns once it is at or past a limit, so the byte never wraps and any starting
+		/// alpha works: one outside the range is pulled into it on the first call. The direction is
+		/// shared with the other pulse methods, so switching between them carries on.
+		/// </summary>
+		public void PulseBetween(byte lowAlpha, byte highAlpha, int fadeOutStep, int fadeInStep)
+		{
+			if (lowAlpha >= highAlpha)
+			{
+				throw new ArgumentException("lowAlpha must be below highAlpha.");
+			}
+			if (fadeOutStep <= 0)
+			{
+				throw new ArgumentOutOfRangeException("fadeOutStep");
+			}
+			if (fadeInStep <= 0)
+			{
+				throw new ArgumentOutOfRangeException("fadeInStep");
+			}
+			if (reachedHiAlpha)
+			{
+				alpha = (byte)MathHelper.Clamp(alpha - fadeOutStep, lowAlpha, highAlpha);
+				if (alpha <= lowAlpha)
+				{
+					reachedHiAlpha = false;
+				}
+			}
+			else
+			{
+				alpha = (byte)MathHelper.Clamp(alpha + fadeInStep, lowAlpha, highAlpha);
+				if (alpha >= highAlpha)
+				{
+					reachedHiAlpha = true;
+				}
+			}
+		} // End PulseBetween
+
 		public void Pulse()
 		{
-			// Alpha falls 5 per call from 255 to 55, then rises back, 40 calls each way. The turn
-			// tests exact equality, so alpha must be a multiple of 5 between 55 and 255.
-			if (reachedHiAlpha)
-			{
-				alpha -= 5;
-				if (alpha == 55)
-				{
-					reachedHiAlpha = false;
-				}
-			}
-			else if (!reachedHiAlpha)
-			{
-				alpha += 5;
-				if (alpha == 255)
-				{
-					reachedHiAlpha = true;
-				}
-			}
+			// Alpha falls 5 per call from 255 to 55, then rises back, 40 calls each way. Any
+			// starting alpha is pulled into that range rather than wrapping.
+			PulseBetween(55, 255, 5, 5);
 		} // End Pulse
 
 		public void PulseFast()
 		{
-			if (reachedHiAlpha)
-			{
-				// 255 is 15 steps of 17, so this fades fully out and in over 15 calls each way;
-				// alpha must be a multiple of 17.
-				alpha -= 17;
-				if (alpha == 0)
-				{
-					reachedHiAlpha = false;
-				}
-			}
-			else if (!reachedHiAlpha)
-			{
-				alpha += 17;
-				if (alpha == 255)
-				{
-					reachedHiAlpha = true;
-				}
-			}
+			// 255 is 15 steps of 17, so this fades fully out and in over 15 calls each way.
+			PulseBetween(0, 255, 17, 17);
 		} // End PulseFast
 
 		public void Pulse2()
 		{
-			if (reachedHiAlpha)
-			{
-				// Clamping keeps the byte from wrapping. Fading in by 10 takes 20 calls, against
-				// 40 calls for fading out.
-				alpha = (byte)MathHelper.Clamp(alpha - 5, 0, 255);
-				if (alpha == 55)
-				{
-					reachedHiAlpha = false;
-				}
-			}
-			else if (!reachedHiAlpha)
-			{
-				alpha = (byte)MathHelper.Clamp(alpha + 10, 0, 255);
-				if (alpha == 255)
-				{
-					reachedHiAlpha = true;
-				}
-			}
-
+			// Fades out by 5 to 55 over 40 calls, then in by 10 to 255 over 20 calls.
+			PulseBetween(55, 255, 5, 10);
 		}
 
 		public void EnterFromLeft(float speed, params SimonObject[] robotParts)
